Most background job ids in JobId repeat the constant's own name as a hand-typed string, so the same word has to be kept right twice on one line. A typo in the string still compiles and quietly gives the job a different id. The few ids that deliberately differ from their names are also hard to pick out from the rest. Each id that matches its name should be spelled only once, and the deliberate exceptions should stand out. Every id must keep exactly the text it has today, and the documentation should say what renaming a constant means for its id.

JobId holds 21 string constants, and 18 of them have a value that is letter for letter the constant's own name. QueueForMatch is "QueueForMatch", IdleGarbageCollect is "IdleGarbageCollect", and so on. The other three do not follow that pattern: SpotlightRefresh is "PeriodicSpotlightRefresh", PlayerListRefresh is "PeriodicPlayerListRefresh" and UpdateRecentTransfersFeed is "UpdateNewRecentTransfersFeed". All 21 are written in the same form, so a reader has to compare both halves of every line to find out which kind it is.

The cause is simply that the text is typed twice and nothing ties the two copies together. If someone adds a job and drops a letter from the string, the compiler accepts it, and nobody can tell from the line whether the mismatch is intended, because three intended mismatches already sit in the same list. The summary names two of the three as examples and leaves PlayerListRefresh for the reader to discover.

I want the matching ids to derive from the identifier, and nameof does exactly that. It is evaluated at compile time, so the members stay const string and remain usable wherever a constant is required. Referring to the constant inside its own initialiser is fine, because nameof only takes the name and never reads the value, so there is no circular definition. With that in place, a string literal in this class means one thing: this id intentionally differs from its name.

I considered turning JobId into an enum, which would also remove the second spelling. That does not fit: callers elsewhere in the program pass members such as JobId.WeeklyChallengeInfoRefresh and JobId.PlayerListRefresh to RunNow, which probably takes a string, and the three irregular ids would need a separate mapping. Renaming those three constants to match their values would make the list uniform, but PlayerListRefresh is used by name in more than one place, so that would break callers for a cosmetic gain. Changing their values instead would alter the ids themselves. So the three literals stay as they are.

Two examples show what stays and what improves. QueueForMatch gives "QueueForMatch" under the present lines, and nameof(QueueForMatch) gives the same "QueueForMatch". PlayerListRefresh gives "PeriodicPlayerListRefresh" both before and after, since its line is untouched; nameof there would yield "PlayerListRefresh", which is a different id, and that is precisely why it must not be swept up with the others. On the mistake side, a new constant mistyped as "QueueForMach" compiles today, whereas a misspelled nameof argument fails to compile unless it happens to name something else in scope.

There is one trade-off to be honest about. With a literal, renaming QueueForMatch leaves its id alone; with nameof, the id follows the new name. The existing summary already warns that anything storing or matching ids as text sees the value, so a careless rename could matter there. I have to check whether any id is actually persisted, but the safe course does not depend on the answer: the summary should say that a rename changes the id, and that the old text has to go in as a literal if the id must survive. That is the same form the three exceptions use, so the class ends up with a single convention.

The distinctness rule also gets easier to keep. Two members of one class cannot share a name, so ids taken from their own names can never collide with each other. Only a literal can introduce a clash, either with another literal or with a name. For instance, "UpdateNewRecentTransfersFeed" would collide if someone later added a constant called UpdateNewRecentTransfersFeed. The one remaining slip is a copied line whose nameof argument still points at the previous constant, and that is visible within the line because the two words ought to be identical. I want the summary to state where a clash can come from, since that is where a reviewer should look.

Nothing else has to move. The constant names, their order, their types and their values are all as before, so code passing these ids to RunNow compiles unchanged and gets the same strings. Because constants are baked into the assemblies that use them, equal values also mean that no dependent code behaves differently after a rebuild.

A test worth having pins the texts as plain literals, at least for the three exceptions and a few of the matching ones such as "RunScheduler" and "WeeklyChallengeInfoRefresh". Comparing against nameof in the test would prove nothing, because it would follow a rename along with the constant. A second check can read the public constants of JobId through reflection and assert that no two values are equal, which covers the literal clash that the compiler does not catch.

@@ -45,35 +45,39 @@
         #region Background Services
 
         /// <summary>
-        /// String ids for background jobs. Several values differ from their constant names; for
-        /// example, SpotlightRefresh is "PeriodicSpotlightRefresh" and UpdateRecentTransfersFeed is
-        /// "UpdateNewRecentTransfersFeed". Anything that stores or matches ids as text therefore
-        /// sees the value, not the name. Every value here is distinct, and it has to stay that way
-        /// so that jobs can be told apart by id.
+        /// String ids for background jobs. An id that equals its constant name is written with
+        /// nameof; a string literal marks an id that differs from its name on purpose, such as
+        /// SpotlightRefresh, which is "PeriodicSpotlightRefresh".
+        /// Anything that stores or matches ids as text sees the value, not the name. Renaming a
+        /// nameof constant therefore changes its id; if the id has to survive the rename, write
+        /// the old text as a literal.
+        /// Every value here is distinct, and it has to stay that way so that jobs can be told
+        /// apart by id. Ids taken from their own names cannot clash with each other, so check
+        /// the literals.
         /// </summary>
         public static class JobId
         {
             public const string SpotlightRefresh = "PeriodicSpotlightRefresh";
-            public const string MyDivisionRefresh = "MyDivisionRefresh";
+            public const string MyDivisionRefresh = nameof(MyDivisionRefresh);
             public const string PlayerListRefresh = "PeriodicPlayerListRefresh";
-            public const string PubInfoRefresh = "PubInfoRefresh";
-            public const string PubChatRefresh = "PubChatRefresh";
-            public const string GetNewRecentTransfersData = "GetNewRecentTransfersData";
-            public const string TournamentInfoRefresh = "TournamentInfoRefresh";
-            public const string QueueForMatch = "QueueForMatch";
-            public const string ScoutMissionUpdate = "ScoutMissionUpdate";
-            public const string StadiumUpgradeFinishedCheck = "StadiumUpgradeFinishedCheck";
-            public const string IsTrainingFreeAgainCheck = "IsTrainingFreeAgainCheck";
-            public const string SponsorExpiredCheck = "SponsorExpiredCheck";
-            public const string UpdateDailyChallenge = "UpdateDailyChallenge";
-            public const string UpdateRecentCampTrainingBenefitInfo = "UpdateRecentCampTrainingBenefitInfo";
-            public const string RunScheduler = "RunScheduler";
+            public const string PubInfoRefresh = nameof(PubInfoRefresh);
+            public const string PubChatRefresh = nameof(PubChatRefresh);
+            public const string GetNewRecentTransfersData = nameof(GetNewRecentTransfersData);
+            public const string TournamentInfoRefresh = nameof(TournamentInfoRefresh);
+            public const string QueueForMatch = nameof(QueueForMatch);
+            public const string ScoutMissionUpdate = nameof(ScoutMissionUpdate);
+            public const string StadiumUpgradeFinishedCheck = nameof(StadiumUpgradeFinishedCheck);
+            public const string IsTrainingFreeAgainCheck = nameof(IsTrainingFreeAgainCheck);
+            public const string SponsorExpiredCheck = nameof(SponsorExpiredCheck);
+            public const string UpdateDailyChallenge = nameof(UpdateDailyChallenge);
+            public const string UpdateRecentCampTrainingBenefitInfo = nameof(UpdateRecentCampTrainingBenefitInfo);
+            public const string RunScheduler = nameof(RunScheduler);
             public const string UpdateRecentTransfersFeed = "UpdateNewRecentTransfersFeed";
-            public const string PubCleanPopIns = "PubCleanPopIns";
-            public const string CheckForEventCodes = "CheckForEventCodes";
-            public const string LeagueSeasonEndCountdown = "LeagueSeasonEndCountdown";
-            public const string WeeklyChallengeInfoRefresh = "WeeklyChallengeInfoRefresh";
-            public const string IdleGarbageCollect = "IdleGarbageCollect";
+            public const string PubCleanPopIns = nameof(PubCleanPopIns);
+            public const string CheckForEventCodes = nameof(CheckForEventCodes);
+            public const string LeagueSeasonEndCountdown = nameof(LeagueSeasonEndCountdown);
+            public const string WeeklyChallengeInfoRefresh = nameof(WeeklyChallengeInfoRefresh);
+            public const string IdleGarbageCollect = nameof(IdleGarbageCollect);
         }
 
         #endregion
